A credential sync Get request always returns every credential the connector knows. That means the global entry, every stored entry and every device that has cloud credentials. A caller that needs one or two devices still receives the whole map and has to pick its entries out.

A Get request should be able to name the ids it wants, using the keys of the `Credentials` map it already carries, and get back only those entries. A Get request with no map, or an empty one, should keep returning the full merged map exactly as it does today.

Today `HandleAsync` splits on `request.SyncRequest`. For `SyncType.Get` it builds a `CredentialsSyncResponse` whose `Credentials` come from `GetJamCredentials()`, traces, and posts the result. Any other type goes to `SetJamCredentials(request.Credentials)` and posts nothing. `GetJamCredentials` takes no arguments. It starts from the credential store's map, falling back to an empty dictionary on null. It then adds each device-store entry whose key is not already present and returns the merged dictionary. The request's `Credentials` map is read only on the set path, so on a Get request it is ignored entirely.

That is the gap. A Get is all-or-nothing: whatever the requester needs, it receives the global `-2` entry plus every device with cloud credentials. On a connector with many devices, asking about one device costs the whole map in the response, and the requester has to filter it out again. The request already has a field suited to naming ids, a map keyed by the same long ids the response uses. On a Get that field is unused today, so giving it meaning there does not take anything away from current callers.

I considered adding a dedicated list of ids to `CredentialsSyncRequest`. That type lives outside this handler and is probably shared with whatever sends the work items, so changing it would touch the wire contract. Reusing the keys of `Credentials` keeps the request shape as it is. Only the keys matter for a Get; the values are ignored. A caller can send any placeholder values, null included, without effect. I also considered filtering each store separately before the merge. That would duplicate the id check in two places and make the "credential store wins" rule harder to see. It is simpler to build the merged map exactly as now and narrow it at the end.

So `GetJamCredentials` gains a parameter for the requested map, and `HandleAsync` passes `request.Credentials` to it. The merge loop is untouched. The final return goes through a small private static helper. The helper returns the merged dictionary itself when the requested map is null or has no keys. Otherwise it builds a new dictionary holding, for each requested key, the merged entry found with `TryGetValue`. Keys that neither store knows are left out rather than being returned with a null value. That matches how the merge treats missing data, and it avoids giving the requester a null it might mistake for "credentials cleared".

An empty map has to mean "everything" rather than "nothing". Otherwise a requester that always sends an empty dictionary instead of null would suddenly get an empty response. Treating null and empty alike keeps both of today's likely request shapes unchanged. The `-2` global key needs no special handling on the Get side. It sits in the merged map like any other key, so a requester can ask for it alone or alongside device ids.

To make the behaviour concrete, take a credential store of {-2: A, 5: B} and a device store of {5: C, 7: D}. A Get request with `Credentials` null returns {-2: A, 5: B, 7: D}, both under the present lines and under the new ones. A Get request with `Credentials` {7: X, 9: Y} returns the same three entries today, because the map is ignored. With the change it returns {7: D}. The value X is discarded, and 9 is absent because neither store has it. A Get for {5: anything} returns {5: B}, which confirms the credential-store-wins rule still applies before the narrowing.

The set path is not touched. `SetJamCredentials` still receives `request.Credentials` and still requires it to be non-null. The comment there about non-Get requests needing the map stays accurate. The trace message on the Get path keeps its exact text, so any log consumers keyed on it see no difference. The work handler registration under the "CredentialSync" name is unaffected, because the constructor and `WorkType` are unchanged.

Comments need mending in a few spots. The header currently says a Get is answered with "a merged map", which becomes incomplete. The comment in `HandleAsync` should say that a Get may narrow its answer. The comment above the merge in `GetJamCredentials` should mention that the merged map is then narrowed to the requested ids when there are any.

One detail of the helper is worth keeping in mind. When no filter applies it returns the same merged dictionary instance it was given, which is also exactly what the method returned before. When a filter applies it returns a fresh dictionary. Either way the response receives a plain `Dictionary<long, DeviceCredentials>`, as the response property already expects.

A test should pin down several cases. A Get with null `Credentials` and one with an empty map both return the full merged map, with credential-store entries taking precedence on shared keys. A Get naming a subset returns exactly that subset, taking values from the stores rather than the request. A requested id unknown to both stores is omitted. Requesting `-2` returns the global entry. A set request still writes to both stores and still posts no response.

@@ -1,6 +1,8 @@
 /*
  * Serves credential sync work items. A Get request is answered with a merged map of device
- * credentials keyed by long id, drawn from both the credential store and the device store. Any
+ * credentials keyed by long id, drawn from both the credential store and the device store. When
+ * the Get request carries a non-empty Credentials map, only the ids named by its keys are
+ * returned; a null or empty map returns everything. Any
  * other request writes the supplied map back into those two stores. HandleAsync picks the
  * direction, and only the Get path posts a result through the base class responder.
  */
@@ -47,10 +49,12 @@
             // Any SyncType other than Get is treated as a set, and a set posts no response back.
             if (request.SyncRequest == SyncType.Get)
             {
+                // A Get may narrow its answer: the keys of request.Credentials name the wanted ids
+                // and their values are ignored. A null or empty map asks for every credential.
                 var response = new CredentialsSyncResponse
                                    {
                                        ConnectorId = request.ConnectorId,
-                                       Credentials = GetJamCredentials()
+                                       Credentials = GetJamCredentials(request.Credentials)
                                    };
                 Tracer.DebugMsg("et=CSWH, Type=Get, result=JamCredentialsRetrieved");
                 PostResult(correlationData, response);
@@ -63,11 +67,12 @@
             return Task.FromResult(0);
         }
 
-        private Dictionary<long, DeviceCredentials> GetJamCredentials()
+        private Dictionary<long, DeviceCredentials> GetJamCredentials(Dictionary<long, DeviceCredentials> requestedCredentials)
         {
             // Entries from the credential store win: a device-store entry is added only when its
             // key is absent. Example: store {-2: A, 5: B} and devices {5: C, 7: D} give {-2: A, 5:
-            // B, 7: D}. A null from either source counts as empty.
+            // B, 7: D}. A null from either source counts as empty. The merged map is then narrowed
+            // to the keys of requestedCredentials when it has any, so {7: X, 9: Y} gives {7: D}.
             Dictionary<long, DeviceCredentials> combinedJamCredentials = credentialsStore.GetJamCredentials() ?? new Dictionary<long, DeviceCredentials>();
             Dictionary<long, DeviceCredentials> deviceCredentials = deviceStore.RetrieveDevicesWithCloudCredentials() ?? new Dictionary<long, DeviceCredentials>();
             foreach (KeyValuePair<long, DeviceCredentials> deviceCredential in deviceCredentials)
@@ -78,7 +83,32 @@
                 }
             }
 
-            return combinedJamCredentials;
+            return FilterToRequestedIds(combinedJamCredentials, requestedCredentials);
+        }
+
+        private static Dictionary<long, DeviceCredentials> FilterToRequestedIds(
+            Dictionary<long, DeviceCredentials> credentials,
+            Dictionary<long, DeviceCredentials> requestedCredentials)
+        {
+            // No requested keys means no filter, so the whole merged map is returned as before.
+            if (requestedCredentials == null || requestedCredentials.Count == 0)
+            {
+                return credentials;
+            }
+
+            // Only the keys of the request matter. An id known to neither store is left out
+            // instead of being returned with a null value.
+            var filteredCredentials = new Dictionary<long, DeviceCredentials>();
+            foreach (long requestedId in requestedCredentials.Keys)
+            {
+                DeviceCredentials storedCredentials;
+                if (credentials.TryGetValue(requestedId, out storedCredentials))
+                {
+                    filteredCredentials.Add(requestedId, storedCredentials);
+                }
+            }
+
+            return filteredCredentials;
         }
 
         private void SetJamCredentials(Dictionary<long, DeviceCredentials> credentialsToSet)
